Tearing down a hosted native control does not really release it. After OnDestroy the Windows Forms control is only taken out of the window: its focus handlers stay wired to the framework control, and it is never disposed, so its window handle lives until the finalizer runs. If the control is focused when it is removed, its blur can reach a destroyed framework control. A later Visible call also throws once the view is gone. Destroying the control should fully detach and free the native view, and a destroyed control should neither react to native focus nor crash.

Today OnDestroy calls base.OnDestroy(), removes mView from AppWindow().NativeView().Controls and sets mView to null. The GotFocus and LostFocus handlers hooked up in OnCreate are never unhooked, and the removed control is never disposed. It keeps its window handle and still holds delegates that point back at this framework control.

The timing matters most. Removing a control from its parent while it has focus probably moves focus somewhere else, and that raises LostFocus on the control being removed. At that moment the handler is still attached, so mView_LostFocus calls OnNativeOnBlur. The base version does nothing, but XFormsInput overrides it as its native blur handler, so subclass blur logic runs during teardown of a control that is being destroyed. The fix is to unhook both handlers before the view leaves the window. Disposing it right after its removal frees the handle at once instead of leaving that to the finalizer.

I put the release in one private method that takes the view as a parameter. OnDestroy first copies mView into a local, sets mView to null, and only then releases the local. Because the field is already null, anything that runs during Remove or Dispose sees a control with no native view. That includes a Visible call or a focus notice routed through a subclass's own handlers. Unsubscribing with -= new EventHandler(mView_GotFocus) works because delegate equality compares target and method, so no extra fields are needed to hold the delegates. A subclass's own typed reference to the view, which XFormsInput probably keeps, now points at a disposed control after destroy. That is the intended end of its life, since mView is already dropped there.

Visible(bool) is the one member that uses mView without checking it. OnFocus, OnLayouted and OnScroll all test for null first. Before OnCreate, or after OnDestroy, Visible(false) calls base.Visible and then throws a NullReferenceException on mView.Visible. With the guard, the framework state still updates and the native side is skipped. That fits OnLayouted, which applies Visible() to the view whenever it runs later.

OnNativeOnFocus gets the same kind of early return. XFormsInput calls it from its own code, probably from handlers this class does not manage and cannot unhook. Without a guard, a late native focus event would call AppWindow().Focus(this) and hand framework focus to a destroyed control. With mView null, the method now returns without touching focus. While the control is alive, mView is set and behaviour is unchanged. The existing check against AppWindow().Focus() still prevents the re-entrant focus call.

I considered only reordering OnDestroy so Remove happens before base.OnDestroy(). That does nothing about the live handlers or the leaked handle. I also considered a sender check inside the two private handlers. Once they are detached before removal, such a check would never be reached.

Take two examples. Destroying a focused XFormsInput today leads to Controls.Remove, then LostFocus, then mView_LostFocus, then the subclass's OnNativeOnBlur running on a dying control. With the change, mView is null and the handlers are gone before Remove, so no blur reaches the framework side and the view is disposed afterwards. Calling Visible(true) after OnDestroy throws today. With the change it only records the framework state.

A test should destroy a control whose view has focus and assert that OnNativeOnBlur is not called during the removal. It should check that the former view is disposed and that Visible(false) after OnDestroy does not throw. It should also check that OnNativeOnFocus on a destroyed control leaves AppWindow().Focus() unchanged.

@@ -32,7 +32,8 @@
 		public override void Visible(bool value)
 		{
 			base.Visible(value);
-			mView.Visible = value;
+			// The native view exists only between OnCreate and OnDestroy.
+			if (mView != null) mView.Visible = value;
 		}
 
 		//----------------------------------------------------------------------------
@@ -74,8 +75,11 @@
 
 			if (mView != null)
 			{
-				AppWindow().NativeView().Controls.Remove(mView);
+				// Drop the field first so anything raised while the view is released already
+				// sees a control without a native view.
+				System.Windows.Forms.Control view = mView;
 				mView = null;
+				ReleaseNative(view);
 			}
 		}
 
@@ -116,6 +120,8 @@
 
 		protected virtual void OnNativeOnFocus()
 		{
+			// A destroyed control has no native view and must not take framework focus back.
+			if (mView == null) return;
 			// The check keeps a native focus event that follows a framework focus change from
 			// calling Focus again for a control that already has it.
 			if (AppWindow().Focus() != this)
@@ -124,6 +130,17 @@
 
 		protected virtual void OnNativeOnBlur()
 		{
+		}
+
+		// Unhooks the focus handlers before the view leaves the window, so a focused view that
+		// loses focus while being removed does not report a blur for a destroyed control, and
+		// frees its window handle instead of leaving that to the finalizer.
+		private void ReleaseNative(System.Windows.Forms.Control view)
+		{
+			view.GotFocus -= new EventHandler(mView_GotFocus);
+			view.LostFocus -= new EventHandler(mView_LostFocus);
+			AppWindow().NativeView().Controls.Remove(view);
+			view.Dispose();
 		}
 
         public override void OnFocus(XFormsControl prev)
